On the engineers screen, the current and post-reset engineer counts end in a stray space whenever the number has no suffix, while the bonus texts do not. Small counts should read cleanly inside the localized sentences, spaced by the same rule as the bonuses.

RefreshTexts fills four localization parameters from Cash values, each made of a value and a suffix. The two BONUS parameters use a separator that is empty when the suffix is empty. The two ENGINEER_COUNT parameters join value and suffix with a hard-coded space, so an empty suffix leaves that space at the end. The summary comment even describes this difference. The parameter is substituted into a translated string, so the extra character probably shows up as a double space before the next word, or as a gap before punctuation.

Take a count whose value is 12 with an empty suffix: today the parameter becomes "12 " with a trailing space, and it should be "12". A count of 1.5 with suffix K gives "1.5 K" now and must keep giving exactly that. The bonus texts already produce "12" and "1.5 K" for the same inputs, so their output does not move.

I could declare two more separator variables next to the existing pair, but that would leave four copies of one rule, and the counts can differ from the bonuses precisely because each text spells out its own concatenation. A small private static method that turns a Cash into display text puts the rule in one place, and all four parameters go through it. It keeps the same comparison against string.Empty that the bonuses use. Trimming the finished string would also work, but it would hide the rule rather than state it.

The signature of RefreshTexts, the parameter names and the true argument stay the same, so UIEngineersScreenManager goes on passing its four Cash values as before. The summary comment has to change too, since its remark about the count texts becomes false. A test should pin both ENGINEER_COUNT parameters with an empty suffix and with K, and check that the BONUS ones give the same strings for the same inputs.

@@ -71,22 +71,21 @@
     }
     #endregion
     /// <summary>
-    /// The bonus texts put a space before the suffix only when there is one, e.g. value 1.5 with
-    /// suffix K gives "1.5 K", and with an empty suffix gives "1.5". The count texts always insert
-    /// the space, so an empty suffix leaves a trailing space.
+    /// All four texts put a space before the suffix only when there is one, e.g. value 1.5 with
+    /// suffix K gives "1.5 K", and with an empty suffix gives "1.5".
     /// </summary>
     public void RefreshTexts(Cash currentEngineersCount, Cash currentEngineersBonus, 
         Cash additionalResetEngineersCount, Cash additionalResetEngineersBonus)
     {
-        var currentBonusSuffixSeparator = (currentEngineersBonus.ValueAsString().suffix == string.Empty ? string.Empty : " ");
-        var additionalBonusSuffixSeparator = (additionalResetEngineersBonus.ValueAsString().suffix == string.Empty ? string.Empty : " ");
-        engineersCountTextParams.SetParameterValue("ENGINEER_COUNT", currentEngineersCount.ValueAsString().value + 
-            " " + currentEngineersCount.ValueAsString().suffix, true);
-        bonusEngineersTextParams.SetParameterValue("BONUS", currentEngineersBonus.ValueAsString().value + currentBonusSuffixSeparator + 
-            currentEngineersBonus.ValueAsString().suffix, true);
-        resetButtonEngineersTextParams.SetParameterValue("ENGINEER_COUNT", additionalResetEngineersCount.ValueAsString().value +
-            " " + additionalResetEngineersCount.ValueAsString().suffix, true);
-        resetButtonBonusTextParams.SetParameterValue("BONUS", additionalResetEngineersBonus.ValueAsString().value + additionalBonusSuffixSeparator +
-            additionalResetEngineersBonus.ValueAsString().suffix, true);
+        engineersCountTextParams.SetParameterValue("ENGINEER_COUNT", GetDisplayText(currentEngineersCount), true);
+        bonusEngineersTextParams.SetParameterValue("BONUS", GetDisplayText(currentEngineersBonus), true);
+        resetButtonEngineersTextParams.SetParameterValue("ENGINEER_COUNT", GetDisplayText(additionalResetEngineersCount), true);
+        resetButtonBonusTextParams.SetParameterValue("BONUS", GetDisplayText(additionalResetEngineersBonus), true);
+    }
+
+    private static string GetDisplayText(Cash cash)
+    {
+        var text = cash.ValueAsString();
+        return text.value + (text.suffix == string.Empty ? string.Empty : " ") + text.suffix;
     }
 }
